When a Strava login goes wrong after the user returns with a code, the outcome depends on where it broke. A failed profile request gives an APIConnectorException with a bare message, a failed token request lets the raw exception through, and an answer without an access token is not noticed at all.

Either step should fail with an APIConnectorException whose message says which step failed and why, including when the access token or athlete id is missing. The account label should also stay readable when the athlete has no name, falling back to the id.

ConvertCodeToToken makes two HTTP calls that together form one login: a POST that trades the code for an access token, and a GET in GetUserInfo that asks who the token belongs to. From the user's side that is a single action, yet the two halves treat trouble differently. I want the login to end in one of two ways only: a token with an identified athlete, or an APIConnectorException that says what went wrong and where.

The asymmetry is plain in the code. GetUserInfo wraps its request in a try block and rethrows any exception as an APIConnectorException carrying the original message and this implementation. The POST has no such block, so whatever Web.HttpWebRequestPost throws goes straight to the caller. The JSON parsing of both answers also sits outside any try, because GetUserInfo returns a string and ConvertCodeToToken does the parsing afterwards.

The quieter problem is an answer that arrives but is not usable. Nothing looks at receivedToken.access_token before it is handed to GetUserInfo. If the token endpoint answers with JSON that has no such field, the property is most likely left null and the login carries on with a profile request that has no chance of working. The error that eventually surfaces then belongs to the second step, although the first one is at fault.

Take a token answer of {"message":"Bad Request"} delivered as an ordinary response. Under the present lines access_token is probably null, the GET goes out with nothing useful after access_token=, and the message the caller sees is whatever that request produces. With the new lines the GET is never sent, and the message reads "Strava login failed while exchanging the login code for an access token: the answer contains no access token".

The athlete answer has the same gap. Its id becomes user_id on the OAuth2Token, and today a missing id slips through as an empty user_id on a token that looks complete. I think a login that cannot tell whose account it is should not succeed, because the host probably uses that value to recognise the account. So I treat the id as required, just like the access token, and fail in the profile step when it is absent.

Names are different: they only feed ExtraInfoForUI, so a missing name is no reason to refuse a login. But the interpolated label handles it badly. For an athlete answer of {"id":42} the present line gives "User: " followed by one more space and nothing else, which tells the user nothing. I want "User: 42" there. With only a firstname of "Test" the present result has a trailing space, and the new one is "User: Test".

When both names are present the label must not move. A firstname of "Test" and a lastname of "Runner" give "User: Test Runner" before and after. I build the name from the same two fields with the same single space, trim the ends, and use the id only if nothing is left. Since the id has already been checked by then, the fallback always has something to show.

For the failure handling I could copy the try block from GetUserInfo around the POST and leave it at that. That would fix the exception type but still leave parsing unguarded, and it would keep two copies of the timing, tracking and rethrowing. A single private helper, RunLoginStep, that runs the request, reports it to the tracker, parses the answer and converts any failure fits better, because the two steps differ only in their request, their operation name and the type of their answer.

The helper takes the request as a Func<string>, so the start time can still be taken immediately before the call goes out. I keep the tracker calls as they are in substance: TrackAPICall runs after a successful request, and the operation names remain nameof(ConvertCodeToToken) and nameof(GetUserInfo), since usage figures may be grouped by them. A request that throws is not tracked today in either step. Whether it ought to count is a separate question, and I leave it alone.

The checks for required values sit outside the helper's try block. If they were inside, their own APIConnectorException would be caught and wrapped a second time, and the prefix naming the step would appear twice. The helper does check for a null result itself, after the catch, because an empty body may well parse to null; at present that would end in a NullReferenceException on receivedToken.access_token or userDetails.firstname.

Once the answers are checked separately, one class for both of them gets in the way. StravaOAuthToken carries the access token and the athlete fields together, so nothing in the types says which properties are meaningful in which answer. I split it into one class per endpoint, with the property names untouched because they are matched against the JSON. GetUserInfo then returns the parsed athlete instead of a string, which is safe as the method is private.

Two things are visible to callers. The profile step's message gains a prefix, with the original text kept after the colon, and a failing token request now arrives as an APIConnectorException instead of its raw type. Code that catches the raw type around the token exchange, if there is any, has to be checked. StravaConnector creates this class from the host's call tracker, a key and a secret, and I need nothing more than that for any of this.

One risk is that the Web helper may already throw an APIConnectorException or something more specific, which the catch then flattens into the general type. The existing catch in GetUserInfo does exactly that for the GET, so I follow it rather than invent a second rule. The constructor is used here with a message and this implementation; I stay with that form and do not assume that an overload with an inner exception exists.

Tests should pin down the outcomes rather than the helper. A throwing POST should give an APIConnectorException that names the token step and contains the original message. A token answer without access_token should fail in that same step with no profile request made, and an unparsable athlete answer or one without an id should fail in the profile step. For successful logins I would check the labels for both names, one name and none, that user_id is "42" for id 42, and that the tracker receives both operation names.

@@ -4,6 +4,8 @@
  * state. When the user returns with a code, ConvertCodeToToken posts it with the client secret to
  * the token endpoint. It then passes the new access token to GetUserInfo to fetch the user's name
  * and id. Both HTTP calls are timed and reported to the usage tracker given to the constructor.
+ * If either step fails, or its answer lacks the access token or athlete id, the login ends with an
+ * APIConnectorException that names the step.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         private static readonly string _oAuthUserDetailsUrl = "https://www.strava.com/api/v3/athlete";
         private static readonly string _redirectUrl = CONSTS.GARVOVEX_REDIRECT_URL_v2;
         private static readonly string _scope = "view_private";
+        // These complete the sentence "Strava login failed while ..." in LoginFailure.
+        private static readonly string _tokenStep = "exchanging the login code for an access token";
+        private static readonly string _athleteStep = "reading the athlete profile";
         
         private readonly IAPIUsageTracker _tracker;
         private readonly string _clientId;
@@ -89,6 +94,10 @@
 
         public bool SupportsStateVerification => true;
 
+        /// <summary>
+        /// Returns a token that always has an access token and a user id. Throws an
+        /// APIConnectorException that names the failed step if either cannot be obtained.
+        /// </summary>
         public OAuth2Token ConvertCodeToToken(string code)
         {
             var content = new StringBuilder();
@@ -96,53 +105,104 @@
             content.Append("&client_secret=" + Web.UrlEncode(_clientSecret));
             content.Append("&code=" + Web.UrlEncode(code));
 
-            // The start time is taken before the request so that the tracked duration covers the
-            // whole round trip.
-            var startTime = DateTime.Now;
-            var postResponseString = Web.HttpWebRequestPost(_oAuthTokenUrl, content.ToString(),
-                "application/x-www-form-urlencoded");
-            _tracker.TrackAPICall(startTime, TrackingInfo.Operation(nameof(ConvertCodeToToken)));
-
-            var receivedToken = Json.FromJson<StravaOAuthToken>(postResponseString);
-            // The athlete JSON is read into the same class as the token response, and only its
-            // firstname, lastname and id are used. For example, a user Ann Lee with id 42 yields
-            // the label "User: Ann Lee" and user_id "42".
-            var userDetails = Json.FromJson<StravaOAuthToken>(GetUserInfo(receivedToken.access_token));
+            var receivedToken = RunLoginStep<StravaTokenResponse>(
+                _tokenStep,
+                nameof(ConvertCodeToToken),
+                () => Web.HttpWebRequestPost(_oAuthTokenUrl, content.ToString(),
+                    "application/x-www-form-urlencoded"));
+            // Without an access token the athlete request cannot succeed, so it is not sent.
+            RequireValue(receivedToken.access_token, _tokenStep, "access token");
+
+            var athlete = GetUserInfo(receivedToken.access_token);
 
             var newToken = new OAuth2Token()
             {
                 access_token = receivedToken.access_token,
-                ExtraInfoForUI = $"User: {userDetails.firstname} {userDetails.lastname}",
-                user_id = userDetails.id
+                ExtraInfoForUI = $"User: {GetDisplayName(athlete)}",
+                user_id = athlete.id
             };
 
             return newToken;
         }
 
-        class StravaOAuthToken
+        /// <summary>
+        /// The part of the token endpoint's answer that the login uses.
+        /// </summary>
+        class StravaTokenResponse
         {
             public string access_token { get; set; }
+        }
+
+        /// <summary>
+        /// The part of the athlete endpoint's answer that the login uses.
+        /// </summary>
+        class StravaAthlete
+        {
             public string firstname { get; set; }
             public string lastname { get; set; }
             public string id { get; set; }
         }
 
-        private string GetUserInfo(string accessToken)
-        {
+        private StravaAthlete GetUserInfo(string accessToken)
+        {
+            var athlete = RunLoginStep<StravaAthlete>(
+                _athleteStep,
+                nameof(GetUserInfo),
+                () => Web.HttpWebRequestGet(_oAuthUserDetailsUrl + $"?access_token={Web.UrlEncode(accessToken)}"));
+            RequireValue(athlete.id, _athleteStep, "athlete id");
+
+            return athlete;
+        }
+
+        /// <summary>
+        /// Sends one request of the login, reports it to the usage tracker and parses its answer.
+        /// </summary>
+        private T RunLoginStep<T>(string step, string operationName, Func<string> sendRequest)
+            where T : class, new()
+        {
+            T answer;
             try
             {
+                // The start time is taken before the request so that the tracked duration covers
+                // the whole round trip.
                 var startTime = DateTime.Now;
-                var response = Web.HttpWebRequestGet(_oAuthUserDetailsUrl + $"?access_token={Web.UrlEncode(accessToken)}");
-                _tracker.TrackAPICall(startTime, TrackingInfo.Operation(nameof(GetUserInfo)));
-
-                return response;
+                var response = sendRequest();
+                _tracker.TrackAPICall(startTime, TrackingInfo.Operation(operationName));
+
+                answer = Json.FromJson<T>(response);
             }
             catch (Exception ex)
             {
-                // Any failure of the GET is rethrown as an APIConnectorException that carries the
-                // original message and this implementation.
-                throw new APIConnectorException(ex.Message, this);
-            }
+                // Any failure of the request or the parsing keeps its original message.
+                throw LoginFailure(step, ex.Message);
+            }
+
+            if (answer == null)
+            {
+                throw LoginFailure(step, "the answer is empty");
+            }
+
+            return answer;
+        }
+
+        private void RequireValue(string value, string step, string valueName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw LoginFailure(step, $"the answer contains no {valueName}");
+            }
+        }
+
+        private APIConnectorException LoginFailure(string step, string reason)
+        {
+            return new APIConnectorException($"Strava login failed while {step}: {reason}", this);
+        }
+
+        private static string GetDisplayName(StravaAthlete athlete)
+        {
+            // Either name may be missing. The id has been checked by GetUserInfo.
+            var name = $"{athlete.firstname} {athlete.lastname}".Trim();
+            return name.Length > 0 ? name : athlete.id;
         }
 
         /// <summary>
